An address currently passes validation with the state and ZIP code left blank, whatever country is chosen. For countries where post cannot be delivered without them, the form accepts an incomplete address and nobody is told. A page should be able to say for which countries both are mandatory, with its own error texts. This must be opt-in: pages that do not ask for it, and countries it does not cover, must validate as they do today.

IsValidate combines three results, those of Street1, City and Country. State and ZipCode exist as validatable fields, but they are never asked, and the header comment states outright that they carry no rules and never make the address fail. So with Street1 "1 Main St", City "Austin", a real country and both State and ZipCode empty, the method returns true today. A page that needs a deliverable address has no way to say so through this class. Even if it attached a rule to State itself, IsValidate would not run it.

Requiring both fields always would be wrong, because many countries have no states or postal codes, and existing pages would start rejecting addresses they accept now. Hard-coding a list of countries here is no better: I would have to guess item ids, and which countries count is a decision for the page. So I want the page to supply a condition on the selected country together with the two messages. Passing the texts in also avoids relying on localized strings that may not exist yet. A method suits this better than a settable property, since a public property could end up in the serialized form of the address.

The country can change after the requirement is set up, so the condition has to be evaluated during validation and not when the method is called. The rules therefore read Country.Value each time they run. ActionValidationRule already takes a delegate and a message, so it fits a string field as well. When no real country is chosen, I skip the caller's condition entirely. It then never has to deal with a null item or the placeholder, and the user sees the country error without two further complaints that may turn out not to apply. IsNullCountry does that check; despite its name it is true for an acceptable choice.

In IsValidate, State and ZipCode are consulted only once the requirement has been switched on, which a private flag records. I could call Validate on them unconditionally, and with no rules that probably succeeds, but other code may have attached rules of its own to those fields, and their result would suddenly count. With the flag, the prize money and TripWire pages, which both use the parameterless constructor, keep their present outcome. Each result still goes into its own variable, so a missing city does not hide a missing ZIP code.

With the requirement on and a condition that accepts the chosen country, the Austin address above gives false, and both fields fail with the page's messages. Filling State with "TX" and leaving ZipCode empty still gives false, now for ZipCode alone. A value of only spaces counts as blank, since it is no use on an envelope. If the condition rejects the country, the same empty fields give true. Calling the method twice would stack rules, so its comment says to call it once per address.

Tests should pin the default case with both fields empty, a covered and an uncovered country, one field missing at a time, and a switch of country between two validations on the same object. They should also check that the condition is not invoked when Country holds no item. No page asks for the requirement yet; whichever does should check that its address frame displays errors for these two fields, which I still have to confirm.

@@ -1,8 +1,10 @@
 /*
- * Holds an editable postal address as validatable fields, with rules attached once in the
- * constructor. IsValidate reports whether Street1, City and Country pass their rules. Street2,
- * State and ZipCode carry no rules, so they never make it fail.
+ * Holds an editable postal address as validatable fields, with the basic rules attached once in
+ * the constructor. IsValidate reports whether Street1, City and Country pass their rules. State
+ * and ZipCode count only after RequireStateAndZipCode has been called. Street2 carries no rules,
+ * so it never makes it fail.
  */
+using System;
 using TALVENOR.Features.Localization;
 using TALVENOR.Framework.Validations;
 using TALVENOR.Models;
@@ -33,15 +35,35 @@
         public ValidatableObject<string> State { get; set; }
         public ValidatableObject<string> ZipCode { get; set; }
         public ValidatableObject<QUATEZOCheckMenuItem> Country { get; set; }
+
+        private bool _checksStateAndZipCode;
+
+        // Makes State and ZipCode mandatory for the countries that appliesTo accepts. Call it once
+        // per address, because every call adds another pair of rules.
+        public void RequireStateAndZipCode(Func<QUATEZOCheckMenuItem, bool> appliesTo, string stateMessage, string zipCodeMessage)
+        {
+            // Country is read on each validation, so a later change of country is respected.
+            // IsNullCountry is true for a chosen country; appliesTo never sees null or the placeholder.
+            bool IsRequired() => IsNullCountry(Country.Value) && appliesTo(Country.Value);
+
+            State.Validations.Add(new ActionValidationRule<string>(
+                state => !IsRequired() || !string.IsNullOrWhiteSpace(state), stateMessage));
+            ZipCode.Validations.Add(new ActionValidationRule<string>(
+                zipCode => !IsRequired() || !string.IsNullOrWhiteSpace(zipCode), zipCodeMessage));
+            _checksStateAndZipCode = true;
+        }
+
         public bool IsValidate()
         {
             var isValidStreet1 = Street1.Validate();
             var isValidCity = City.Validate();
-            // Each Validate result is stored in its own variable before they are combined, so all
-            // three fields are validated even when an earlier one fails. Folding the calls into
+            // Each Validate result is stored in its own variable before they are combined, so every
+            // field that counts is validated even when an earlier one fails. Folding the calls into
             // one && expression would skip the rest.
             var isValidCountry = Country.Validate();
-            return isValidStreet1 && isValidCity && isValidCountry;
+            var isValidState = !_checksStateAndZipCode || State.Validate();
+            var isValidZipCode = !_checksStateAndZipCode || ZipCode.Validate();
+            return isValidStreet1 && isValidCity && isValidCountry && isValidState && isValidZipCode;
         }
         public static bool IsNullCountry(QUATEZOCheckMenuItem selectedCountry)
         {
